When an alert panel cannot be fully built, the failure is a bare null reference that says nothing about which part is missing, and the half-built modal panel stays in the scene. A missing title, head, icon or Cancel button is enough to cause it, although the alert could still be read or dismissed without them.

Alerts should still appear when only such a part is missing, with an error log naming it. If the prefab, the working Sure button or the panel anchor is missing, the call should fail with a message saying so and leave no panel behind.

All three ways of showing an alert follow the same pattern: load the prefab, instantiate it, then walk its children by name and dereference whatever FindChild returns. Nothing checks the result. If a child has been renamed or a component dropped from the prefab, the first symptom is a NullReferenceException that names neither the child nor the component.

The timing makes it worse than a poor message. By the time most of these lookups run, the instance already exists, and the styling step comes after it has been parented under the anchor's parent at local z -600. An exception there never reaches a return, so the caller gets no reference to the object and cannot remove it. A modal panel that is only partly set up stays where it is.

The setTitle and setHead helpers look as though they deal with this, but they do not. Each tests whether the UILabel is null, and then runs exactly the same assignment in both branches. When the label is missing, the else branch dereferences the null it has just detected. When the child itself is missing, the condition throws before the comparison is even made.

I split the parts into two groups. Title, Head, alertIcon and ButtonCancel are not needed to dismiss an alert: without a title it says less, without an icon there is nothing to hide, and without a Cancel button the single-button form already has what it wants. Losing the whole dialog over one of those is out of proportion, so these cases log an error and carry on.

The prefab, the UIButtonMessage on ButtonSure and FPanelHelper.mAnchor are different. Without the Sure wiring the caller's method can never be called, and showing a modal panel in that state would be misleading. Without the anchor there is no parent to put the panel under. These cases should stop, but they should say what was missing and clean up first.

For the fatal cases I considered logging and returning null. That would only move the problem: FPMyBankBtDriver puts the returned object straight into a list, so a null would be stored there and surface later, far from its cause. These situations already end in an exception today, so throwing an InvalidOperationException with a proper message keeps the control flow and improves what it says. The exception type does change, so any code that specifically catches NullReferenceException around these calls would have to be checked, though that is unlikely.

I also considered validating every child in one go right after instantiating. It is shorter, but it would be stricter than today: a Warnning alert never touches alertIcon, so a prefab without that child shows Warnning alerts correctly now and must keep doing so. Looking up each part only at the point where it is needed preserves that.

One generic lookup, findPart, takes a child name and a component type, logs both when the pair is not found, and returns null. The title, head, icon, Cancel and Sure lookups all go through it, so the wording is the same everywhere. Asking for Transform covers the cases where only the child matters, since every child has one. The style switch exists in three identical copies, and guarding each copy separately would invite them to drift, so it becomes one applyStyle that all three variants call. The values in it stay as they are: the localized alert text for Warnning, and the head at (0, 90, -4) for Message.

Take a Message alert with the text "Sent" on a prefab that has no alertIcon. At present the title is set, then FindChild("alertIcon") returns null and reading gameObject from it throws; the head is never moved and the caller gets nothing back. With the new lines the log reads "FPAlertDialog: the alert prefab has no Transform on its child alertIcon", the head still moves to (0, 90, -4), and the panel is returned with its title and Sure button in working order.

Now take a ButtonSure that exists but has lost its UIButtonMessage. At present ubm is null and the assignment to ubm.functionName throws, leaving the instance behind. With the new lines findPart logs that there is no UIButtonMessage on ButtonSure, the panel is passed to Destroy, and the caller receives an InvalidOperationException saying that the alert has no usable Sure button. The log entry and the exception overlap a little, but the first names the missing component and the second states the consequence.

The anchor needs some care about when it is checked. It is tempting to test mAnchor before instantiating anything, but it is a static on FPanelHelper, and the prefab carries that component, so instantiating may well be what sets it. I therefore test it exactly where it is read now. In the isSingle path this also keeps the Sure button's world x being set before the panel is reparented, which the comment there relies on.

Cleaning up has a detail of its own. The existing code sets isAlert to true before it removes FPanelHelper, probably because that component does something on destruction that an alert must not trigger. When a panel is abandoned the helper may still be attached, so I set the same flag first if it is there. I use Destroy rather than DestroyImmediate, which means the object goes at the end of the frame; that is soon enough for a failed panel. If loading the prefab fails there is no instance yet, so nothing has to be cleaned up in that case.

Two things stay deliberately untouched. The isAlert assignments still assume FPanelHelper is on the prefab; it is a component on the root rather than one of the named children, and this work is about those children, the prefab and the anchor. Nor do I validate target or the function name. Several callers pass null or an empty string for the name, and FPanelAgent passes a null target, so those are legitimate for alerts that only inform, and reporting them as errors would be wrong.

A test should use prefab copies with one part removed at a time. Without Title, Head, alertIcon or ButtonCancel, the call should return a panel whose Sure button carries the given target and function name, with one error logged for each failed lookup. Without the Sure component or the anchor, it should throw the descriptive exception and the instance should be gone by the next frame. An intact prefab should log nothing in either style, and a Warnning alert without alertIcon should log nothing as well.

@@ -37,8 +37,8 @@
 	/// that name. A null msg leaves the prefab's own title text.
 	/// </summary>
 	public static GameObject show (GameObject target, string sureEventFunctionName, AlertStyle alertStyle, string msg) {
-		GameObject AlertPanel = Instantiate(Resources.Load("Profabs/FunctionPanel/SettingPanel/FPanel-Alert")) as GameObject;
-		AlertPanel.transform.parent = FPanelHelper.mAnchor.parent;
+		GameObject AlertPanel = createPanel();
+		attachPanel(AlertPanel);
 		// Scale is set just below: 1.5 on iPhone, 1 on iPad or PC, and the prefab's own scale on
 		// any other platform.
 		AlertPanel.transform.localPosition = new Vector3(0,0,-600);
@@ -51,47 +51,108 @@
 		AlertPanel.GetComponent<FPanelHelper>().isAlert = true;
 		Destroy(AlertPanel.GetComponent<FPanelHelper>());
 		Destroy(AlertPanel.GetComponent<FPanelHelperSingle>());
-		UIButtonMessage ubm = AlertPanel.transform.FindChild("ButtonSure").GetComponent<UIButtonMessage>();
+		UIButtonMessage ubm = findSureButton(AlertPanel);
 		ubm.functionName = sureEventFunctionName;
 		ubm.target = target;
 		
 		if( msg != null ){
 			setTitle(msg, AlertPanel);
 		}
-		// Warnning writes the localized alert text into Head; Message hides alertIcon and moves
-		// Head to local (0, 90, -4).
+		applyStyle(alertStyle, AlertPanel);
+		return AlertPanel;
+	}
+	
+	/// <summary>
+	/// Sets the Text of the UILabel on the panel's Title child; setHead does the same for the Head
+	/// child.
+	/// </summary>
+	private static void setTitle( string s, GameObject AlertPanel ) {	
+		UILabel label = findPart<UILabel>("Title", AlertPanel);
+		if (label != null) {
+			label.Text = s;
+		}
+	}
+	
+	private static void setHead( string s, GameObject AlertPanel ) {
+		UILabel label = findPart<UILabel>("Head", AlertPanel);
+		if (label != null) {
+			label.Text = s;
+		}
+	}
+
+	// Warnning writes the localized alert text into Head; Message hides alertIcon and moves
+	// Head to local (0, 90, -4).
+	private static void applyStyle( AlertStyle alertStyle, GameObject AlertPanel ) {
 		switch (alertStyle) {
 		case AlertStyle.Warnning:
 			setHead(LangPack.getLang("alert"), AlertPanel);
 			break;
 		case AlertStyle.Message:
-			AlertPanel.transform.FindChild("alertIcon").gameObject.SetActive(false);					
-			AlertPanel.transform.FindChild("Head").gameObject.transform.localPosition = new Vector3(0,90,-4);
+			Transform icon = findPart<Transform>("alertIcon", AlertPanel);
+			if (icon != null) {
+				icon.gameObject.SetActive(false);
+			}
+			Transform headPart = findPart<Transform>("Head", AlertPanel);
+			if (headPart != null) {
+				headPart.localPosition = new Vector3(0,90,-4);
+			}
 			break;
-		default:
-			break;
-		}
-		return AlertPanel;
-	}
-	
-	/// <summary>
-	/// Sets the Text of the UILabel on the panel's Title child; setHead does the same for the Head
-	/// child.
-	/// </summary>
-	private static void setTitle( string s, GameObject AlertPanel ) {	
-		if (((UILabel)AlertPanel.transform.FindChild("Title").GetComponent<UILabel>()) != null) {
-			((UILabel)AlertPanel.transform.FindChild("Title").GetComponent<UILabel>()).Text = s;
-		} else {
-			((UILabel)AlertPanel.transform.FindChild("Title").GetComponent<UILabel>()).Text = s;
-		}
-	}
-	
-	private static void setHead( string s, GameObject AlertPanel ) {
-		if ( ((UILabel)AlertPanel.transform.FindChild("Head").GetComponent<UILabel>()) != null) {
-			((UILabel)AlertPanel.transform.FindChild("Head").GetComponent<UILabel>()).Text = s;
-		} else {
-			((UILabel)AlertPanel.transform.FindChild("Head").GetComponent<UILabel>()).Text = s;
-		}
+		}
+	}
+
+	private static void removeCancelButton( GameObject AlertPanel ) {
+		Transform cancel = findPart<Transform>("ButtonCancel", AlertPanel);
+		if (cancel != null) {
+			Destroy(cancel.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Gets a component from a named child of the panel. If the child or the component is missing,
+	/// logs which one was wanted and returns null.
+	/// </summary>
+	private static T findPart<T>( string childName, GameObject AlertPanel ) where T : Component {
+		Transform child = AlertPanel.transform.FindChild(childName);
+		T part = child == null ? null : child.GetComponent<T>();
+		if (part == null) {
+			Debug.LogError("FPAlertDialog: the alert prefab has no " + typeof(T).Name + " on its child " + childName);
+		}
+		return part;
+	}
+
+	private static GameObject createPanel() {
+		string path = "Profabs/FunctionPanel/SettingPanel/FPanel-Alert";
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null) {
+			throw new System.InvalidOperationException("FPAlertDialog: cannot load the alert prefab " + path);
+		}
+		return Instantiate(prefab) as GameObject;
+	}
+
+	private static UIButtonMessage findSureButton( GameObject AlertPanel ) {
+		UIButtonMessage ubm = findPart<UIButtonMessage>("ButtonSure", AlertPanel);
+		if (ubm == null) {
+			throw abandon("the alert has no usable Sure button", AlertPanel);
+		}
+		return ubm;
+	}
+
+	private static void attachPanel( GameObject AlertPanel ) {
+		if (FPanelHelper.mAnchor == null) {
+			throw abandon("FPanelHelper.mAnchor is not set, so the alert has no parent", AlertPanel);
+		}
+		AlertPanel.transform.parent = FPanelHelper.mAnchor.parent;
+	}
+
+	// Removes a panel that cannot be completed and returns the exception to throw. isAlert is set
+	// first, as it is wherever else FPanelHelper is removed.
+	private static System.Exception abandon( string problem, GameObject AlertPanel ) {
+		FPanelHelper helper = AlertPanel.GetComponent<FPanelHelper>();
+		if (helper != null) {
+			helper.isAlert = true;
+		}
+		Destroy(AlertPanel);
+		return new System.InvalidOperationException("FPAlertDialog: " + problem);
 	}
 
 
@@ -108,21 +169,21 @@
         }
             
 
-		GameObject AlertPanel = Instantiate(Resources.Load("Profabs/FunctionPanel/SettingPanel/FPanel-Alert")) as GameObject;
+		GameObject AlertPanel = createPanel();
 		AlertPanel.GetComponent<FPanelHelper>().isAlert = true;
 		DestroyImmediate(AlertPanel.GetComponent<FPanelHelper>());
-		GameObject ButtonSure = AlertPanel.transform.FindChild("ButtonSure").gameObject;
+		UIButtonMessage ubm = findSureButton(AlertPanel);
+		GameObject ButtonSure = ubm.gameObject;
 		if (isSingle) {
-			Destroy(AlertPanel.transform.FindChild("ButtonCancel").gameObject);
+			removeCancelButton(AlertPanel);
 			Destroy(AlertPanel.GetComponent<FPanelHelperSingle>());
 			// Only x changes, and y and z keep the prefab's values; this world x is set before the
 			// panel is reparented and moved.
 			ButtonSure.transform.position = new Vector3(0, ButtonSure.transform.position.y, ButtonSure.transform.position.z);
 		}
-		UIButtonMessage ubm = ButtonSure.GetComponent<UIButtonMessage>();
 		ubm.functionName = sureEventFunctionName;
 		ubm.target = target;
-		AlertPanel.transform.parent = FPanelHelper.mAnchor.parent;
+		attachPanel(AlertPanel);
 		AlertPanel.transform.localPosition = new Vector3(0,0,-600);
 		if (Base.IOS_IPHONE) {
 			AlertPanel.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -133,17 +194,7 @@
 		if( msg != null ){
 			setTitle(msg, AlertPanel);
 		}
-		switch (alertStyle) {
-		case AlertStyle.Warnning:
-			setHead(LangPack.getLang("alert"), AlertPanel);
-			break;
-		case AlertStyle.Message:
-			AlertPanel.transform.FindChild("alertIcon").gameObject.SetActive(false);					
-			AlertPanel.transform.FindChild("Head").gameObject.transform.localPosition = new Vector3(0,90,-4);
-			break;
-		default:
-			break;
-		}
+		applyStyle(alertStyle, AlertPanel);
 		return AlertPanel;
 	}
 	
@@ -155,11 +206,11 @@
 	/// </summary>
 	public static GameObject showForHall (GameObject target, string sureEventFunctionName, AlertStyle alertStyle, string msg, bool isSingle) {
 		bool isMessageOnTop = true;
-		GameObject AlertPanel = Instantiate(Resources.Load("Profabs/FunctionPanel/SettingPanel/FPanel-Alert")) as GameObject;
-		GameObject ButtonSure = AlertPanel.transform.FindChild("ButtonSure").gameObject;
-		UIButtonMessage ubm = ButtonSure.GetComponent<UIButtonMessage>();
+		GameObject AlertPanel = createPanel();
+		UIButtonMessage ubm = findSureButton(AlertPanel);
+		GameObject ButtonSure = ubm.gameObject;
 		FPanelHelper helper = AlertPanel.GetComponent<FPanelHelper>();
-		AlertPanel.transform.parent = FPanelHelper.mAnchor.parent;
+		attachPanel(AlertPanel);
 		AlertPanel.transform.localPosition = new Vector3(0,0,-600);
 		if (Base.IOS_IPHONE) {
 			AlertPanel.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -172,7 +223,7 @@
 		}
 		Destroy(AlertPanel.GetComponent<FPanelHelperSingle>());
 		if (isSingle) {
-			Destroy(AlertPanel.transform.FindChild("ButtonCancel").gameObject);
+			removeCancelButton(AlertPanel);
 			ButtonSure.transform.position = new Vector3(0, ButtonSure.transform.position.y, ButtonSure.transform.position.z);
 		}
 		ubm.functionName = sureEventFunctionName;
@@ -181,17 +232,7 @@
 		if (msg != null) {
 			setTitle(msg, AlertPanel);
 		}
-		switch (alertStyle) {
-		case AlertStyle.Warnning:
-			setHead(LangPack.getLang("alert"), AlertPanel);
-			break;
-		case AlertStyle.Message:
-			AlertPanel.transform.FindChild("alertIcon").gameObject.SetActive(false);					
-			AlertPanel.transform.FindChild("Head").gameObject.transform.localPosition = new Vector3(0,90,-4);
-			break;
-		default:
-			break;
-		}
+		applyStyle(alertStyle, AlertPanel);
 		return AlertPanel;
 	}
 }
